PlayerDataMgr repeats itself in ways that make HP changes hard to maintain safely.

The body swap for each HP level is written out five times. Any change to how a body is placed or parked must be made five times, and the copies can drift apart. The buff wrappers guard against a buff manager that is created with the object and never replaced, so their fallback returns can never run. The end-of-input call on the active body is also written twice.

This should be cleaned up with no change in behaviour: the same bodies, attack values, events, buff results and call order.

The body swap in ChangeHpState is a switch on m_nHp with five cases. Each case does the same five things with a different number. It sets m_nAtk to the case value and puts m_listObjPlayer[value-1] at the old position, raised by 0.1 on y. It copies the rotation of the current body, parks the current body at (-100,-100,0), and makes the list entry the new m_ObjPlayer. Case 5 also raises OnNotifyMaxBody after the swap. The default case does nothing. The only things that differ between cases are the attack value, which always equals the case label, and the index, which is always that label minus one. That is a loop written out by hand. A future fix to the placement offset or the parking spot would have to be repeated in five places, and missing one would give a single HP level a different body position.

I want to replace the switch with one range check. When m_nHp is between 1 and the number of bodies inclusive, the code assigns m_nAtk = m_nHp and then takes the body at m_nHp - 1. It places, rotates and parks exactly as before, then switches m_ObjPlayer to that body. It raises OnNotifyMaxBody only when m_nHp equals the top level. Any value outside the range skips the whole block, which is what the empty default does now. The top level is 5 in the present cases, and I name it with a private constant next to the body list. That way the range check and the full-HP check read from the same number instead of two separate literals.

I thought about driving the range from m_listObjPlayer.Count instead of a fixed 5. That would change behaviour. With a short list, HP 5 currently throws when it indexes past the end. A count-based check would silently skip the swap. The full-HP event would also depend on how many bodies happen to be loaded. I also considered the HP cap that AddHp reads from config, but ChangeHpState has never used it, and making the swap depend on a config read would be a new behaviour. Keeping 5 as a constant preserves every current outcome.

Order inside the block matters a little. In each case today, the attack is written first and the list is indexed second. If the list is too short, m_nAtk has already changed when the exception is thrown. I keep that order, writing m_nAtk before fetching the body, so even the failure path leaves the same state. The event still fires after m_ObjPlayer points at the new body, as case 5 does now. Handlers that read the active player during the notification therefore see the same object.

There is an edge case where the target body is the one already active. For example, Reborn calls ChangeHpState with nHp 1 while HP is already 1. Today case 1 moves list entry 0 up by 0.1 and then parks m_ObjPlayer, which is the same object, so it ends at (-100,-100). The single block does the same two writes to the same object in the same order, so it also ends parked. Reborn then sets the recorded position, so nothing changes for callers there. The comment above the switch describes HP 1 to 5, body HP-1, the 0.1 raise, the parking spot and the do-nothing case for other values. All of that still holds, so I leave it as it is.

Here are two examples. Take HP 2 with a full list of five bodies, then an AddHp call. ChangeHpState increments m_nHp to 3. Today case 3 sets attack 3, moves m_listObjPlayer[2] to the old spot plus 0.1, parks the old body and raises no event. Under the new block, 3 is within 1 to 5, so attack becomes 3, index 2 is used, the same moves happen, and 3 is not the top level, so there is no event. Now take HP 4 and AddHp again. Today case 5 sets attack 5, swaps in index 4 and raises OnNotifyMaxBody once. The new block gives attack 5, index 4, and one event because 5 equals the constant. A hit at HP 1 that somehow reached ChangeHpState would give HP 0. That value falls outside the range in both versions, so attack stays and no body moves.

The buff wrappers are the second spot. AddBuff, RemoveBuff, RemoveAllBuff, StartEffectTime, GetBuffValue, GetBuffTimeBeg and GetBuffData all start with a check that m_buffMgr is not null. The three getters fall back to 0f or null. The field is created in its initializer, and the comment on it says the checks never fail. That comment describes the checks as dead code, and the fallbacks suggest a state the object can never be in. I make the field readonly so that guarantee is enforced, and let each wrapper forward straight to the manager. I also mend the field comment to say the wrappers use the manager without checks.

I do not merge the wrappers into anything more generic, because callers use each of them by name. Examples include the test that reads GetBuffValue for E_SLOW after Reborn and the Atk getter that calls GetBuffData for E_GHOST. Their signatures and return values stay exactly as they are. Only the unreachable branches go. Reading the field through reflection still works on a readonly field, so tests that inspect private fields this way are unaffected.

The third spot is small. The ForbitOperate and ForbitMove setters both contain the same line: if a player object exists, end the operation on its controller. I move that line into a private helper and call it from both setters. The order stays as it is. ForbitOperate calls the helper before storing the flag and ForbitMove calls it after, so the comment noting that the two setters use opposite orders is still correct. I considered also routing the other m_ObjPlayer.GetComponent<PlayerController>() calls in Hit, ChangeHpState and Reborn through a helper. Those calls are not null-guarded, though, and do different things afterward, so folding them in would blur which call may throw. They stay as they are.

Nothing outside the class should notice a difference. The public members, their names, the events and the per-HP outcomes stay the same. Two events still come from this class: OnNotifyMaxBody, which ThirdPtfMgr subscribes to, and OnNotifyChangeDire, which AdjustPlayerDire subscribes to. Both are still raised in the same situations.

The new constant is private, so BattleManager is not affected. It loops over the role type range through eRoleType_Girl with the value 4, so it loads five bodies, which matches the constant. That relationship is probably intended and worth keeping in mind, but I am not tying the two together here, because the enum describes something else.

A test should check several things across the full range. Starting from HP 1 with five bodies loaded, repeated AddHp calls should leave Hp equal to Atk at every step, and the active object should be m_listObjPlayer[Hp - 1]. The previous body should be at (-100,-100). OnNotifyMaxBody should fire exactly once, on reaching 5, and not on the earlier steps. A further AddHp at the configured cap should change nothing. On the way down, a Hit at HP 3 with attack 1 should give HP 2 and body index 1. Reborn from a dead state at HP 1 should end with body 0 at the recorded position, which confirms the same-body case still works.

For the buff side, a test adds a buff, reads its value and start time, removes it and reads again. It should get the values the manager returns, and after RemoveAllBuff the same defaults the manager gives for absent buffs. Finally, setting ForbitOperate and ForbitMove while a player object is assigned should still end the current operation in both cases.

@@ -214,7 +214,7 @@
         {
             // endOperate runs on every assignment, true or false, and before the flag changes, so
             // it still sees the old value; ForbitMove uses the reverse order.
-            if (m_ObjPlayer) m_ObjPlayer.GetComponent<PlayerController>().endOperate();
+            EndPlayerOperate();
             m_bForbitOpe = value;
         }
     }
@@ -243,8 +243,14 @@
         set
         {
             m_bForbitMove = value;
-            if (m_ObjPlayer) m_ObjPlayer.GetComponent<PlayerController>().endOperate();
-        }
+            EndPlayerOperate();
+        }
+    }
+
+    //结束当前角色的操作（没有角色时什么也不做）
+    private void EndPlayerOperate()
+    {
+        if (m_ObjPlayer) m_ObjPlayer.GetComponent<PlayerController>().endOperate();
     }
 
     public bool ForbitSwimSpeed
@@ -346,9 +352,9 @@
 
     #region Buff
     /// <summary>
-    /// Always created here, so the null checks below never fail.
-    /// </summary>
-    private BuffMgr m_buffMgr = new BuffMgr();
+    /// Always created here and never replaced, so the wrappers below use it without checks.
+    /// </summary>
+    private readonly BuffMgr m_buffMgr = new BuffMgr();
 
     #endregion
 
@@ -360,6 +366,8 @@
     /// clears the list.
     /// </summary>
     public List<GameObject> m_listObjPlayer = new List<GameObject>();
+    //体型数量，也是满血时的血量
+    private const int MAX_BODY_NUM = 5;
     #endregion
 
     //攻击间隔
@@ -574,50 +582,18 @@
         // For HP 1 to 5: attack becomes equal to HP, body HP-1 is placed 0.1 above the old spot
         // with its rotation, and the old body is parked at (-100,-100). If the target body is the
         // current one, it ends up parked. Any other HP value swaps nothing and attack stays.
-        switch (m_nHp)
-        {
-            case 1:
-                m_nAtk = 1;
-                m_listObjPlayer[0].transform.position = new Vector3(v3Pos.x, v3Pos.y + 0.1f, v3Pos.z);
-                m_listObjPlayer[0].transform.rotation = m_ObjPlayer.transform.rotation;
-                m_ObjPlayer.transform.position = new Vector3(-100, -100, 0);
-                m_ObjPlayer = m_listObjPlayer[0];
-                break;
-            case 2:
-                m_nAtk = 2;
-                m_listObjPlayer[1].transform.position = new Vector3(v3Pos.x, v3Pos.y + 0.1f, v3Pos.z);
-                m_listObjPlayer[1].transform.rotation = m_ObjPlayer.transform.rotation;
-                m_ObjPlayer.transform.position = new Vector3(-100, -100, 0);
-                m_ObjPlayer = m_listObjPlayer[1];
-                break;
-            case 3:
-                m_nAtk = 3;
-                m_listObjPlayer[2].transform.position = new Vector3(v3Pos.x, v3Pos.y + 0.1f, v3Pos.z);
-                m_listObjPlayer[2].transform.rotation = m_ObjPlayer.transform.rotation;
-                m_ObjPlayer.transform.position = new Vector3(-100, -100, 0);
-                m_ObjPlayer = m_listObjPlayer[2];
-                break;
-            case 4:
-                m_nAtk = 4;
-                m_listObjPlayer[3].transform.position = new Vector3(v3Pos.x, v3Pos.y + 0.1f, v3Pos.z);
-                m_listObjPlayer[3].transform.rotation = m_ObjPlayer.transform.rotation;
-                m_ObjPlayer.transform.position = new Vector3(-100, -100, 0);
-                m_ObjPlayer = m_listObjPlayer[3];
-                break;
-            case 5:
-                m_nAtk = 5;
-                m_listObjPlayer[4].transform.position = new Vector3(v3Pos.x, v3Pos.y + 0.1f, v3Pos.z);
-                m_listObjPlayer[4].transform.rotation = m_ObjPlayer.transform.rotation;
-                m_ObjPlayer.transform.position = new Vector3(-100, -100, 0);
-                m_ObjPlayer = m_listObjPlayer[4];
-                
-                //这时满血状态
-                if (OnNotifyMaxBody != null)
-                    OnNotifyMaxBody();
-
-                break;
-            default:
-                break;
+        if (m_nHp >= 1 && m_nHp <= MAX_BODY_NUM)
+        {
+            m_nAtk = m_nHp;
+            GameObject objBody = m_listObjPlayer[m_nHp - 1];
+            objBody.transform.position = new Vector3(v3Pos.x, v3Pos.y + 0.1f, v3Pos.z);
+            objBody.transform.rotation = m_ObjPlayer.transform.rotation;
+            m_ObjPlayer.transform.position = new Vector3(-100, -100, 0);
+            m_ObjPlayer = objBody;
+
+            //这时满血状态
+            if (m_nHp == MAX_BODY_NUM && OnNotifyMaxBody != null)
+                OnNotifyMaxBody();
         }
 
         m_ObjPlayer.SetActive(true);
@@ -655,48 +631,38 @@
     /// <param name="effectTime"></param>
     public void AddBuff(BuffMgr.eBuffType type, float value, float effectTime)
     {
-        if (m_buffMgr != null)
-            m_buffMgr.Add(type, value, effectTime);
+        m_buffMgr.Add(type, value, effectTime);
     }
 
     public void RemoveBuff(BuffMgr.eBuffType type)
     {
-        if (m_buffMgr != null)
-            m_buffMgr.Remove(type);
+        m_buffMgr.Remove(type);
     }
 
     public void RemoveAllBuff()
     {
-        if (m_buffMgr != null)
-            m_buffMgr.RemoveAll();
+        m_buffMgr.RemoveAll();
     }
 
     public void StartEffectTime(BuffMgr.eBuffType type)
     {
-        if (m_buffMgr != null)
-            m_buffMgr.StartEffectTime(type);
+        m_buffMgr.StartEffectTime(type);
     }
 
     public float GetBuffValue(BuffMgr.eBuffType type)
     {
-        if (m_buffMgr != null)
-            return m_buffMgr.GetBuffValue(type);
-        return 0f;
+        return m_buffMgr.GetBuffValue(type);
     }
 
     public float GetBuffTimeBeg(BuffMgr.eBuffType type)
     {
-        if (m_buffMgr != null)
-            return m_buffMgr.GetBuffTimeBeg(type);
-        return 0f;
+        return m_buffMgr.GetBuffTimeBeg(type);
     }
 
 
     public BuffMgr.BuffData GetBuffData(BuffMgr.eBuffType type)
     {
-        if (m_buffMgr != null)
-            return m_buffMgr.GetBuffData(type);
-        return null;
+        return m_buffMgr.GetBuffData(type);
     }
 
     /// <summary>
